The combiner's not-enough-coin popup is only tested after a run of combines has spent the coins to exactly zero. Nothing checks the plain case of a user one coin short of the first combine, or that this costs no coins or cards.

The second test reaches the PopUpMoreCoin popup only at the very end. Two combines spend exactly 3100 * 2 coins, and then a grade-2 pair is tried with a balance of 0. That covers "no coins at all" for a more expensive combine. It does not cover the edge that matters most for the first combine: a balance just below the 3100 price that txPrice shows for a pair of grade-1 cards. That test also never checks that a refused combine leaves the coins and the selected cards alone.

I want a separate test. The user holds three of card 3, three of card 5 and 3100 - 1 coins. The test selects one of each and presses bt_Combine. It expects the popup with the same "Not enough coin.\nBuy more coin?" text, and then that u.Data["coin"] is still 3099 and both card counts are still 3. I could add a short balance to the existing combiner test instead, but that test's coin total is tuned to its two combines, and changing it would change its other checks. A new test also keeps each failure easy to read.

Opening the combiner is a click on bt_cardCombine, a wait on cardCombiner.instance and half a second of settling. That is the same shape as OpenInventory, so I add a matching OpenCombiner helper beside it for the new test. The existing test keeps its inline steps unchanged.

The card order follows the combiner's highest-first listing that the existing test describes. With only cards 5 and 3, card_0 is the 5s and card_1 is the 3s. Today, 3100 coins or more lets the first combine go ahead, and 0 coins brings up the popup. The new test pins 3099: the popup must show, and afterwards coin reads 3099, Cards["3"] reads 3 and Cards["5"] reads 3. If the refusal consumed the risk card or charged the price, the card or coin assertions would catch it.

@@ -18,6 +18,13 @@
 	{
 		play.Do("click prefabCardEmpty(Clone)");
 		Assert.True(play.Until(() => inventoryScene.instance != null));
+		play.Wait(0.5f);
+	}
+
+	static void OpenCombiner(Play play)
+	{
+		play.Do("click bt_cardCombine");
+		Assert.True(play.Until(() => cardCombiner.instance != null));
 		play.Wait(0.5f);
 	}
 
@@ -134,4 +141,31 @@
 			Assert.Equal("Not enough coin.\nBuy more coin?", play.Label("PopUpMoreCoin/txKet"));
 		}
 	}
+
+	[Fact]
+	public void TheCombinerAsksForCoinWhenTheUserIsOneShortAndKeepsTheCards()
+	{
+		using (Play play = ShopTests.Start())
+		{
+			User u = ShopTests.Known(play, x => {
+				x.AddCard(3, 3);
+				x.AddCard(5, 3);
+				// One coin short of a single 3100 combine.
+				x.Data["coin"] = 3100 - 1;
+			});
+			OpenInventory(play);
+			OpenCombiner(play);
+			// the combiner's cards, highest first: card_0 the 5s, card_1 the 3s
+			play.Do("click card_1");
+			play.Do("click card_0");
+			play.Do("click bt_Combine");
+			Assert.True(play.Until(() => Player.Scenes().Contains("PopUpMoreCoin")));
+			play.Wait(0.5f);
+			Assert.Equal("Not enough coin.\nBuy more coin?", play.Label("PopUpMoreCoin/txKet"));
+			// The refused combine spends nothing and loses no card.
+			Assert.Equal(3099, u.Data["coin"]);
+			Assert.Equal(3, u.Cards["3"]);
+			Assert.Equal(3, u.Cards["5"]);
+		}
+	}
 }
